When a march switches from moving to action, the formation data offers only the two end states: one unit scale for the move, a smaller one for the action, and a fixed set of action offsets. Nothing describes what lies between, so a formation that follows the data shrinks and jumps into place in one frame. We want the data to say how long the settling takes and with what easing, and to give a unit's scale and offset at any moment of it. The default set should settle briefly; all existing values must stay as they are.

The march data describes two phases and nothing between them. UnitScaleMove and UnitScaleAction are plain properties, and FormationAction is a plain array of offsets. In the default set the scales are 0.12155 and 0.09, so a unit that follows the data loses roughly a quarter of its size at the moment the phase changes. Its offset has the same problem: it is wherever the march left it, and then it is one of the action offsets. The cause is simply that no tuning value covers the change itself.

What is missing is two more tuning values, a duration and an easing, plus a way to read the state at a given time. I put the values here because they belong with the scales and offsets they connect. If each formation picked its own duration, the scale and the offset could easily drift apart. One shared progress function, GetActionSettle, feeds both GetUnitScale and GetActionOffset, so the two always arrive together.

The data object must not remember anything about a particular march. The formation code reads its set from a single static BaseMarchActData instance, so a start time or a running tween stored here would be shared by every army on the map. That is why the elapsed time is an argument and the methods only compute. It also rules out starting a DOTween tween from this class. DOVirtual.EasedValue fits well, since it evaluates an easing for a given fraction without creating a tween, and DG.Tweening is already imported.

I also considered deriving the duration from distance and UnitSpeed. The comment in the default constructor says UnitSpeed is never assigned there and stays 0, so that would divide by zero for the default set. Giving it a speed now would change a value that formation code may already read. An explicit ActionSettleTime avoids both problems and is easier to tune.

With the default set I choose 0.3 seconds and Ease.OutQuad, which moves quickly at first and slows as the unit reaches its place. Take a unit 0.15 seconds into the action. Today the only answer for its scale is 0.09, the same as at every other moment of the action. With the new methods the fraction is 0.5, OutQuad turns that into 0.75, and the scale is 0.12155 × 0.25 + 0.09 × 0.75, about 0.0979. At 0 seconds it is 0.12155, and from 0.3 seconds on it is 0.09.

The offset follows the same curve. For the last action offset, (0, -0.33, 0), and a unit that starts from the zero vector, the present data gives (0, -0.33, 0) at once. At 0.15 seconds the new method gives (0, -0.2475, 0), and it gives the full offset once the time is up. The starting offset has to come from the caller, because only the caller knows where the unit stands when the march stops. I do not want to guess it from FormationMove, whose entries are Vector2 and are not obviously positions in the same space.

The edges need care. A plain MarchActData has no settle time, so ActionSettleTime is 0 and the division must never be reached; in that case the progress is 1 at any elapsed time, which is exactly today's instant switch. A negative elapsed time gives 0 when there is a settle time, so a unit asked too early simply keeps its move state. The easing of a plain instance would otherwise be the enum's default, so the base constructor sets Ease.Linear to make it a deliberate choice. Easings such as OutBack go past 1 on the way, and I let that through rather than clamp it, since the overshoot is the reason to pick them. I weight both ends as (1 - settle) and settle, so a progress of exactly 0 or 1 returns the stored scale without rounding drift.

Nothing that exists today changes its value: the scales, offsets and thresholds keep their numbers, and code that reads them directly still gets the instant switch until it asks for the settled values. I leave the way back from action to move alone. A caller can run the elapsed time downwards if it wants that, though the easing is then mirrored. An index outside the action offsets still fails as a direct array read does.

Tests should pin the scale at 0, 0.15 and 0.3 seconds for the default set, and the offset at the same moments. They should also check that a plain instance with no settle time returns the action scale even at an elapsed time of 0, and that an overshooting easing still ends exactly on the action values.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for march formations: line width, step spacing, head and tail step
- * delays, offsets used while moving and in action, unit scales for each phase, unit speed and
+ * delays, offsets used while moving and in action, unit scales for each phase, the time and
+ * easing with which units settle from moving into action, unit speed and
  * step-count thresholds. BaseMarchActData supplies the default set, which MarchConfig exposes as
  * one shared static instance.
  */
@@ -11,7 +12,11 @@
 {
     public class MarchActData
     {
-        public MarchActData() { }
+        public MarchActData()
+        {
+            // ActionSettleTime stays 0 here, so the switch into action is instant until it is set.
+            ActionSettleEase = Ease.Linear;
+        }
         /// <summary>
         /// 编队阵型的总宽度
         /// </summary>
@@ -37,6 +42,14 @@
         /// </summary>
         public Vector3[] FormationAction { get; set; }
         /// <summary>
+        /// 进入集结 elapsed 秒后，单位从 from 过渡到第 index 个集结偏移的当前数值
+        /// </summary>
+        public Vector3 GetActionOffset(int index, Vector3 from, float elapsed)
+        {
+            float settle = GetActionSettle(elapsed);
+            return from * (1f - settle) + FormationAction[index] * settle;
+        }
+        /// <summary>
         /// 行军编队单位放大比例
         /// </summary>
         public float UnitScaleMove { get; set; }
@@ -45,6 +58,14 @@
         /// </summary>
         public float UnitScaleAction { get; set; }
         /// <summary>
+        /// 进入集结 elapsed 秒后，单位的当前放大比例
+        /// </summary>
+        public float GetUnitScale(float elapsed)
+        {
+            float settle = GetActionSettle(elapsed);
+            return UnitScaleMove * (1f - settle) + UnitScaleAction * settle;
+        }
+        /// <summary>
         /// 单位移动速度
         /// </summary>
         public float UnitSpeed { get; set; }
@@ -52,6 +73,29 @@
         /// 多少个目标点附近编队处理
         /// </summary>
         public int[] UnitStepCount { get; set; }
+        /// <summary>
+        /// 行军切换到集结的过渡时长（秒），小于等于0时立即完成
+        /// </summary>
+        public float ActionSettleTime { get; set; }
+        /// <summary>
+        /// 行军切换到集结的过渡缓动
+        /// </summary>
+        public Ease ActionSettleEase { get; set; }
+        /// <summary>
+        /// 进入集结 elapsed 秒后的过渡进度，0为行军，1为集结，回弹类缓动中途可能超出该范围
+        /// </summary>
+        public float GetActionSettle(float elapsed)
+        {
+            if (ActionSettleTime <= 0f || elapsed >= ActionSettleTime)
+            {
+                return 1f;
+            }
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            return DOVirtual.EasedValue(0f, 1f, elapsed / ActionSettleTime, ActionSettleEase);
+        }
     }
 
     public class BaseMarchActData : MarchActData
@@ -76,6 +120,9 @@
             // Scale in the moving phase; the action phase below uses the smaller 0.09.
             UnitScaleMove = 0.12155f;
             UnitScaleAction = 0.09f;
+            // Units take 0.3 seconds to settle into action, slowing down as they arrive.
+            ActionSettleTime = 0.3f;
+            ActionSettleEase = Ease.OutQuad;
             // Two ascending thresholds. UnitSpeed is never assigned here, so it keeps the float
             // default of 0.
             UnitStepCount = new int[]{10000,50000};
